The download dialog's proxy support is checked only on the happy path. One test shows a request routed through a loopback forwarder, and a second download goes direct once the proxy is switched off. Nothing checks what happens when a download through the proxy goes wrong: a server refusal relayed by the proxy, or a proxy that is not listening. Both should give the same messages and ERROR log lines as a direct failure. The forwarder sits inline in that one test, so it cannot be reused, and it breaks on a connection that closes early.

The proxy test builds its forwarder inline. It starts a `TcpListener` on loopback port 0 and runs an endless accept loop in `Task.Run`. For each client it reads header lines, records the first one in `tForwarded`, replays the head to port 80 and copies the reply back. The test then drives two dialogs. The first has the proxy on and a center name that only the forwarder can reach. The second shares the first dialog's root, turns the proxy off and expects the request count to stay at one. That proves the saved settings are read back and obeyed, but only for downloads that succeed.

The failure side is already tested for direct connections. `FailedLogin_ShowsAndLogsTheCause` expects two messages per failed login. NODE9 gives `Text(4105, "NotFound(404)")` and a log line ending in `ERROR 4105 NotFound(404)`. Port 443 gives a second message starting with `Text(4102)` or `Text(4101)` and a log line matching `ERROR 410[12] `. Nothing checks that the proxy path reports failures the same way. That path has its own connection setup, so it can fail in its own ways: the server's 404 could come back through the proxy as something else, or the proxy's port could be dead.

I want two new cases. In the first, the proxy is on and the login names NODE9 at the center only the proxy knows. The forwarder should record exactly one line, "GET http://center.webgate.test/webgate/download?owner=OWNER1&node=NODE9 HTTP/1.1". The second message should be `Text(4105, "NotFound(404)")`, the log should gain exactly one ERROR line ending in `ERROR 4105 NotFound(404)`, and Cancel should close the dialog with `DialogResult.Cancel`. Today that input appears only in the direct test, so nothing ties the proxy path to the same message text. In the second case, the proxy is on but points at a port nobody listens on. The second message should start with 4102 or 4101, like the port 443 failure, and the log should gain one ERROR line matching `410[12]`.

Adding the first case means a second forwarder, and copying the inline loop would duplicate about twenty lines. So I am moving the forwarder into a small nested class that implements `IDisposable`. It starts the listener on port 0 and exposes the chosen port as a string for the proxy dialog. It also exposes the recorded request lines as an array copied under the same lock the loop writes under. The old test asserted directly on the `List<string>` from the test thread without taking that lock. The copy fixes that at no cost: `Assert.Equal` with an array literal and `Assert.Single` accept a `string[]` just as they did the list.

The inline loop has two rough edges that matter more once it is shared. It tests `tLine.Length > 0`, so a client that closes before sending the blank line makes `ReadLine` return null and throws `NullReferenceException` on the forwarder's task. It also has no way out: after `tListener.Stop()`, `AcceptTcpClient` throws and the task ends faulted. In the class, the read stops on a null or empty line, and a connection that sent nothing is skipped instead of being recorded as an empty request line. Accept failures of the kinds a stopped listener raises (`SocketException`, `ObjectDisposedException`, `InvalidOperationException`) end the loop quietly. `Dispose` only stops the listener, so disposing never waits on a reply that is still being copied.

I considered a helper method that returns the listener and the list as a pair. A class is tidier because `using` then closes the port even when an assertion in the middle of a test throws. The new 404 case uses it that way. The existing test keeps its flat shape: it takes `tProxy.Port` into its `tPort` local, and I replace `tListener.Stop()` with `tProxy.Dispose()` at the end. That keeps its steps and its local `tSetProxy`, which records what the proxy dialog showed before changing it, untouched.

The new cases do not need that recording. A small static helper sets the check box, the address "localhost" and a port, then clicks the accept button. It builds the same `On<FormWebProxyInfo>` step that `tSetProxy` builds and returns an `Action<Form>` that `Run` can take. I considered folding `tSetProxy` into it with an optional callback. That would change a test that already reads well for little gain, so the local stays.

For the dead proxy I need a port that is almost certainly closed. I start a `TcpListener` on loopback port 0, read the port from `LocalEndpoint` and stop it straight away. Something else could grab that port in the instant between, but on loopback in a serial collection that is unlikely. The same pattern already gives the forwarder its port. Using a stopped `Forwarder` would work as well, but a bare listener makes it plain that nothing ever answers there.

Both new tests count log lines before `Run` and look only at ERROR lines written after, as the failed-login test does. The `[Collection("WebGate")]` attribute keeps the tests from running in parallel, so no other test's lines slip into the count. I assert `Messages.Count` equals 2, so a third message from a second attempt, or a fallback to a direct connection, would show up. In the 404 case, the single recorded request line also shows there was no retry through the proxy.

I do not assert what the first of the two messages says. The existing failure test leaves it unchecked too, and I do not want the new cases to depend on more than the direct tests already do. The same goes for the output file after a failure: nothing in these tests says what becomes of the temp file when a download fails, so I leave it alone.

The header comment says "The proxy test" in the singular, which becomes false. I am rewording it to cover the proxy tests, the forwarder and the closed port that stands for a proxy that is down. The comment about port 0 moves into the forwarder's constructor, where the port is now chosen. The comment on the read loop moves with the loop and now mentions a connection closed early.

The existing proxy test keeps all its checks: the forwarded line for NODE1, the shown values `(true, "localhost", tPort)`, `DialogResult.OK` and the single forwarded request. Only where the forwarder and its list come from changes, so none of its checks get looser.

The existing proxy test does not use `using`, so a failed assertion there still leaves its forwarder's port open until the test host exits. That is no worse than before. The new 404 case closes its port in every outcome, and the dead-proxy case never leaves a listener open at all.

@@ -2,8 +2,9 @@
  * Drives the download dialog against the local server on port 80 and checks the messages it shows,
  * the values it returns, and the file and log lines it writes. Each test builds a dialog over a
  * fresh root, scripts clicks, logins and message answers through Run, and compares Messages with
- * Text entries. The proxy test puts a loopback forwarder in the path to see which requests the
- * saved proxy settings send through it.
+ * Text entries. The proxy tests put a loopback forwarder in the path to see which requests the
+ * saved proxy settings send through it, and whether a failure behind it is shown and logged as a
+ * direct one is; a closed loopback port stands for a proxy that is down.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,82 @@
             return File.Exists(tPath) ? File.ReadAllLines(tPath) : new string[0];
         }
 
+        /// <summary>
+        /// A forwarding proxy on this machine that passes each request on to port 80 and records
+        /// its request line. Disposing it closes its port and ends its loop.
+        /// </summary>
+        private sealed class Forwarder : IDisposable
+        {
+            private readonly TcpListener mListener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly List<string> mForwarded = new List<string>();
+
+            public Forwarder()
+            {
+                // Port 0 lets the system pick a free port, read back from LocalEndpoint for the
+                // proxy dialog.
+                mListener.Start();
+                Port = ((IPEndPoint)mListener.LocalEndpoint).Port.ToString();
+                Task.Run(() => Loop());
+            }
+
+            public string Port { get; }
+
+            /// <summary>The request lines passed on so far, copied under the loop's lock.</summary>
+            public string[] Forwarded
+            {
+                get { lock (mForwarded) return mForwarded.ToArray(); }
+            }
+
+            public void Dispose() => mListener.Stop();
+
+            private void Loop()
+            {
+                while (true)
+                {
+                    TcpClient tAccepted;
+                    try
+                    {
+                        tAccepted = mListener.AcceptTcpClient();
+                    }
+                    catch (Exception t) when (t is SocketException || t is ObjectDisposedException || t is InvalidOperationException)
+                    {
+                        // The listener was stopped by Dispose.
+                        return;
+                    }
+                    using (TcpClient tClient = tAccepted)
+                    using (TcpClient tServer = new TcpClient("localhost", 80))
+                    {
+                        StreamReader tReader = new StreamReader(tClient.GetStream());
+                        StringBuilder tHead = new StringBuilder();
+                        // Reads request header lines up to the blank line that ends them, or to the
+                        // end of a connection closed before one, then replays them to port 80 and
+                        // copies the reply back to the client.
+                        for (string tLine = tReader.ReadLine(); !string.IsNullOrEmpty(tLine); tLine = tReader.ReadLine())
+                            tHead.Append(tLine + "\r\n");
+                        if (tHead.Length == 0)
+                            continue;
+                        lock (mForwarded)
+                            mForwarded.Add(tHead.ToString().Split('\r')[0]);
+                        byte[] tBytes = Encoding.ASCII.GetBytes(tHead + "\r\n");
+                        tServer.GetStream().Write(tBytes, 0, tBytes.Length);
+                        tServer.GetStream().CopyTo(tClient.GetStream());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the proxy dialog to localhost on the given port, with the proxy on or off, and
+        /// accepts it.
+        /// </summary>
+        private static Action<Form> SetProxy(bool inUse, string inPort) => On<FormWebProxyInfo>(tForm =>
+        {
+            tForm.checkBoxUseProxy.Checked = inUse;
+            tForm.textBoxAddress.Text = "localhost";
+            tForm.textBoxPort.Text = inPort;
+            tForm.AcceptButton.PerformClick();
+        });
+
         [Fact]
         public void Login_DownloadsTheNodesFile()
         {
@@ -120,31 +197,8 @@
         public void ProxySettings_AreUsedByTheNextDownload_OnlyWhenOn()
         {
             // A forwarding proxy on this machine that records each request line it passes on.
-            TcpListener tListener = new TcpListener(IPAddress.Loopback, 0);
-            // Port 0 lets the system pick a free port, read back from LocalEndpoint for the proxy
-            // dialog.
-            tListener.Start();
-            List<string> tForwarded = new List<string>();
-            Task.Run(() =>
-            {
-                while (true)
-                    using (TcpClient tClient = tListener.AcceptTcpClient())
-                    using (TcpClient tServer = new TcpClient("localhost", 80))
-                    {
-                        StreamReader tReader = new StreamReader(tClient.GetStream());
-                        StringBuilder tHead = new StringBuilder();
-                        // Reads request header lines up to the blank line that ends them, then
-                        // replays them to port 80 and copies the reply back to the client.
-                        for (string tLine = tReader.ReadLine(); tLine.Length > 0; tLine = tReader.ReadLine())
-                            tHead.Append(tLine + "\r\n");
-                        lock (tForwarded)
-                            tForwarded.Add(tHead.ToString().Split('\r')[0]);
-                        byte[] tBytes = Encoding.ASCII.GetBytes(tHead + "\r\n");
-                        tServer.GetStream().Write(tBytes, 0, tBytes.Length);
-                        tServer.GetStream().CopyTo(tClient.GetStream());
-                    }
-            });
-            string tPort = ((IPEndPoint)tListener.LocalEndpoint).Port.ToString();
+            Forwarder tProxy = new Forwarder();
+            string tPort = tProxy.Port;
             (bool, string, string) tShown = default;
             // Records what the proxy dialog showed on opening, before changing it, so the second
             // run reveals what the first one saved.
@@ -160,7 +214,7 @@
             // The center's name is known to the proxy alone.
             Run(NewDialog(Path.GetTempFileName()), Click("buttonProxy"), tSetProxy(true),
                 Login("admin", "admin123", "OWNER1", "NODE1", "80", "center.webgate.test"), Answer(DialogResult.OK));
-            Assert.Equal(new[] { "GET http://center.webgate.test/webgate/download?owner=OWNER1&node=NODE1 HTTP/1.1" }, tForwarded);
+            Assert.Equal(new[] { "GET http://center.webgate.test/webgate/download?owner=OWNER1&node=NODE1 HTTP/1.1" }, tProxy.Forwarded);
 
             // Built without NewDialog, so it shares the first dialog's root and must read the
             // proxy settings saved there.
@@ -170,8 +224,52 @@
             Assert.Equal(DialogResult.OK, tDialog.DialogResult);
             // Still one forwarded request: with the proxy turned off, the second download went
             // directly to port 80.
-            Assert.Single(tForwarded);
-            tListener.Stop();
+            Assert.Single(tProxy.Forwarded);
+            tProxy.Dispose();
+        }
+
+        [Fact]
+        public void ProxySettings_WhenOn_CarryTheServersRefusal()
+        {
+            using (Forwarder tProxy = new Forwarder())
+            {
+                FormSmartDownload tForm = NewDialog(Path.GetTempFileName());
+                int tLogged = LogLines().Length;
+                // The unknown node fails behind the proxy with the same two messages as directly.
+                Run(tForm, Click("buttonProxy"), SetProxy(true, tProxy.Port),
+                    Login("admin", "admin123", "OWNER1", "NODE9", "80", "center.webgate.test"), Answer(DialogResult.OK), Answer(DialogResult.OK),
+                    Click("buttonCancel"));
+
+                Assert.Equal(new[] { "GET http://center.webgate.test/webgate/download?owner=OWNER1&node=NODE9 HTTP/1.1" }, tProxy.Forwarded);
+                Assert.Equal(2, Messages.Count);
+                Assert.Equal(Text(4105, "NotFound(404)"), Messages[1]);
+                Assert.Equal(DialogResult.Cancel, tForm.DialogResult);
+                string[] tLog = LogLines().Skip(tLogged).Where(t => t.Contains(" ERROR ")).ToArray();
+                Assert.Single(tLog);
+                Assert.EndsWith("ERROR 4105 NotFound(404)", tLog[0]);
+            }
+        }
+
+        [Fact]
+        public void ProxySettings_WhenTheProxyIsDown_TheDownloadFailsAndIsLogged()
+        {
+            // A port that was free a moment ago and is closed again, so nothing answers on it.
+            TcpListener tClosed = new TcpListener(IPAddress.Loopback, 0);
+            tClosed.Start();
+            string tPort = ((IPEndPoint)tClosed.LocalEndpoint).Port.ToString();
+            tClosed.Stop();
+            FormSmartDownload tForm = NewDialog(Path.GetTempFileName());
+            int tLogged = LogLines().Length;
+            Run(tForm, Click("buttonProxy"), SetProxy(true, tPort),
+                Login("admin", "admin123", "OWNER1", "NODE1"), Answer(DialogResult.OK), Answer(DialogResult.OK),
+                Click("buttonCancel"));
+
+            Assert.Equal(2, Messages.Count);
+            Assert.True(Messages[1].StartsWith(Text(4102)) || Messages[1].StartsWith(Text(4101)), Messages[1]);
+            Assert.Equal(DialogResult.Cancel, tForm.DialogResult);
+            string[] tLog = LogLines().Skip(tLogged).Where(t => t.Contains(" ERROR ")).ToArray();
+            Assert.Single(tLog);
+            Assert.Matches("ERROR 410[12] ", tLog[0]);
         }
     }
 }
